Deleting, reactivating or disabling a triggered action, and deleting a logged error, only works on one id at a time. Anyone handling a selection has to write the loop themselves, settle what to do about repeated ids, and have the tenant's endpoint resolved again for every item.

We want each of these four operations to accept several ids in one call. The endpoint should be resolved once, each distinct id handled once in the order given, and the caller told the server's answer for every id. An empty selection should contact nothing. The single-id calls must keep behaving as they do today.

The commands that change a triggered action's state are strictly single-item. The delete, reactivate and disable calls each post one TriggeredActionReferenceDTO holding one Id and one SolutionId, and DeleteErrorById sends one GET to the route for one error. The file header describes the same shape: each method resolves the tenant's endpoint and API key, sends one GET or POST, and hands back the connector's result unchanged.

That suits a button beside a single row. It suits a selection badly. Someone who wants to disable a handful of actions before maintenance, or clear a list of errors, has to loop outside this class. The header also says that each call resolves its endpoint again, so such a loop asks the resolver the same question once per item, although the tenant and web URL never change inside it.

Take a caller that wants to disable the actions 4, 7 and 9 of one solution. With the present code that is three calls to DisableTriggeredAction, hence three endpoint resolutions and three posts to the disable route, and the caller has to collect three ServiceResponse values and remember which belongs to which id. With the new method it is one call, one resolution and the same three posts, and the result is a dictionary with the keys 4, 7 and 9.

I add a plural method next to each of the four single ones: DeleteTriggeredActions, ReactivateTriggeredActions, DisableTriggeredActions and DeleteErrorsById. They take the ids as IEnumerable<int>, so an array, a list or a projection over DTOs can be passed as it stands. The remaining parameters match what the requests need, with webUrl optional and defaulting to null.

The result type deserves some thought. A single bool would hide which item the server refused, and a plain list would force the caller to line up positions with ids, which goes wrong as soon as repeats are dropped. A Dictionary<int, ServiceResponse<bool>> answers the question a caller actually has, namely what happened to this id, and it keeps the connector's response object untouched, as the rest of the class does.

The other obvious route is one request carrying all the ids. That needs a server route accepting a list, and nothing here suggests there is one: the body type used by these commands has a single Id. Inventing a route would break at run time, so the new methods stay on the routes and bodies already in use, and the server sees requests it already understands. The saving is therefore in endpoint resolution and in caller code, not in the number of commands sent.

I also consider making the plural methods call the single ones in a loop. It would be shorter, but it would keep the repeated resolution, which is half of what is awkward today. So the loop has to sit below the resolve step. The three action commands differ only in the last segment of the route, so they share one private helper, PostReferencesAsync, which takes that segment as command. Deleting errors is a GET with the id in the path and no solution id, so it gets its own short loop instead of being bent into the helper.

Requests go out one after another. Starting them all together with Task.WhenAll would finish sooner, but these commands change state within one solution, and whether the server copes well with many of them at once still has to be checked. Awaiting each in turn gives the same traffic as a careful caller's loop, and it keeps the order in which the ids are given. If speed ever matters, that decision can be revisited inside the methods without touching their signatures.

Repeated ids need a rule. For the input 4, 7, 4, a naive loop over the present DeleteTriggeredAction posts id 4 twice, and the second post addresses an action that the first has just deleted, so its answer is probably a failure that means nothing to the user. The new code runs the ids through Distinct first, so it posts 4 and then 7 and returns two entries. This also keeps the dictionary honest, since a later answer can never overwrite an earlier one for the same id.

An empty selection is the other edge. The methods return an empty dictionary before resolving anything, because without ids there is no request to address. The ids are copied into a list first, so a lazily evaluated sequence is walked only once, and the emptiness check and the loop see the same items.

Failures come in two sorts. When the connector returns a response, whatever it says, the loop stores it and moves on, so one refused id does not hold back the others. When the connector throws, the exception leaves the method, the remaining ids are not attempted, and the answers gathered so far are lost to the caller. I leave it that way, because turning an exception into a ServiceResponse would mean making up a response the server never gave. The comments on the helper and on DeleteErrorsById state this, so callers know that earlier items may already be done.

The action commands take one solutionId for the whole batch, since every reference sent carries it. A selection that spans two solutions is therefore two calls. Accepting pairs of id and solution would cover that in one go, but it would make the common case clumsier, and the existing commands already think in terms of one solution. Errors have no such limit, as their route carries only the error id.

Little else has to move. The header has to say that some methods send a request per id and resolve only once, otherwise its claim that each method sends one GET or POST becomes false. Distinct and ToList need System.Linq. The single-id methods keep their bodies, so existing callers get what they get now. The class also has overloads that take no tenant and rely on the configured URL; they compile as before, and plural counterparts for them can follow separately if someone needs them.

Tests should pin down the traffic as well as the results, probably through whatever stands in for the HTTP layer. For ids 4, 7 and 9 I would check one resolution, three posts in that order with the right solution id, and three keys. For 4, 7, 4 I would expect two posts and two keys, and for an empty list no resolution and no request. A failing response in the middle should still leave an entry for the id after it, and DeleteErrorsById should issue its GETs against the same per-error delete route as the single call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the remote triggered-actions API. Each method first resolves the tenant's endpoint and API
- * key from the tenant id and web URL. It then sends one GET or POST to a route under
- * /api/triggered-actions and returns the connector's result unchanged. The class is static and
+ * key from the tenant id and web URL. Most then send one GET or POST to a route under
+ * /api/triggered-actions and return the connector's result unchanged. The methods that take several
+ * ids resolve the endpoint once, send one request per distinct id, one after another, and return
+ * the connector's results keyed by id; without any ids they contact nothing. The class is static and
  * keeps no state between calls, and each call resolves its endpoint again, so calls need no
  * particular order. Listing, create and update, loop checks, status commands, history paging and
  * export, error lists and the HTTP trigger data each use their own route.
@@ -12,6 +14,7 @@
 using zenririx.Common.ServiceData.Calculations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -100,6 +103,20 @@
                 $"{baEndpoint.BaseUrl}/api/triggered-actions/delete", new TriggeredActionReferenceDTO { Id = id, SolutionId = solutionId },
                 apiKey: baEndpoint.ApiKey);
         }
+
+        /// <summary>
+        /// Deletes several triggered actions of one solution. Each distinct id is sent to the same
+        /// route as DeleteTriggeredAction, in the order given.
+        /// </summary>
+        /// <returns>The server's answer for each id; empty when ids is empty.</returns>
+        public static async Task<Dictionary<int, ServiceResponse<bool>>> DeleteTriggeredActions(
+            IEnumerable<int> ids,
+            Guid solutionId,
+            Guid tenantId,
+            string webUrl = null)
+        {
+            return await PostReferencesAsync("delete", ids, solutionId, tenantId, webUrl);
+        }
         #endregion
 
         #region LoadHistory
@@ -159,6 +176,20 @@
                 $"{baEndpoint.BaseUrl}/api/triggered-actions/reactivate", new TriggeredActionReferenceDTO { Id = id, SolutionId = solutionId },
                 apiKey: baEndpoint.ApiKey);
         }
+
+        /// <summary>
+        /// Reactivates several triggered actions of one solution. Each distinct id is sent to the
+        /// same route as ReactivateTriggeredAction, in the order given.
+        /// </summary>
+        /// <returns>The server's answer for each id; empty when ids is empty.</returns>
+        public static async Task<Dictionary<int, ServiceResponse<bool>>> ReactivateTriggeredActions(
+            IEnumerable<int> ids,
+            Guid solutionId,
+            Guid tenantId,
+            string webUrl = null)
+        {
+            return await PostReferencesAsync("reactivate", ids, solutionId, tenantId, webUrl);
+        }
         #endregion
 
         #region DisableTriggeredAction
@@ -173,6 +204,20 @@
                 $"{baEndpoint.BaseUrl}/api/triggered-actions/disable", new TriggeredActionReferenceDTO { Id = id, SolutionId = solutionId },
                 apiKey: baEndpoint.ApiKey);
         }
+
+        /// <summary>
+        /// Disables several triggered actions of one solution. Each distinct id is sent to the same
+        /// route as DisableTriggeredAction, in the order given.
+        /// </summary>
+        /// <returns>The server's answer for each id; empty when ids is empty.</returns>
+        public static async Task<Dictionary<int, ServiceResponse<bool>>> DisableTriggeredActions(
+            IEnumerable<int> ids,
+            Guid solutionId,
+            Guid tenantId,
+            string webUrl = null)
+        {
+            return await PostReferencesAsync("disable", ids, solutionId, tenantId, webUrl);
+        }
         #endregion
 
         #region GetUserErrors
@@ -203,6 +248,38 @@
                 $"{baEndpoint.BaseUrl}/api/triggered-actions/error/{id}/delete",
                 baEndpoint.ApiKey);
         }
+
+        /// <summary>
+        /// Deletes several errors, sending the same GET as DeleteErrorById for each distinct id in
+        /// the order given. The errors may belong to different actions, because the route carries
+        /// only the error id. An exception from the connector ends the call, so errors earlier in
+        /// the order may already be deleted by then.
+        /// </summary>
+        /// <returns>The server's answer for each id; empty when ids is empty.</returns>
+        public static async Task<Dictionary<int, ServiceResponse<bool>>> DeleteErrorsById(
+            IEnumerable<int> ids,
+            Guid tenantId,
+            string webUrl = null)
+        {
+            var results = new Dictionary<int, ServiceResponse<bool>>();
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return results;
+            }
+
+            var baEndpoint = await BAEndpointResolver.ResolveAsync(tenantId, webUrl);
+
+            foreach (int id in distinctIds)
+            {
+                results[id] = await ServiceConnector.GetAsync<bool>(
+                    $"{baEndpoint.BaseUrl}/api/triggered-actions/error/{id}/delete",
+                    baEndpoint.ApiKey);
+            }
+
+            return results;
+        }
         #endregion
 
         #region GetTriggerData
@@ -234,5 +311,43 @@
                 baEndpoint.ApiKey);
         }
         #endregion
+
+        #region PostReferencesAsync
+        /// <summary>
+        /// Posts one TriggeredActionReferenceDTO per distinct id to the given command route. The
+        /// requests run one after another. A response is stored whatever it says, so a refused id
+        /// does not hold back the ones after it. An exception from the connector ends the call, so
+        /// commands earlier in the order may already have taken effect by then.
+        /// </summary>
+        private static async Task<Dictionary<int, ServiceResponse<bool>>> PostReferencesAsync(
+            string command,
+            IEnumerable<int> ids,
+            Guid solutionId,
+            Guid tenantId,
+            string webUrl)
+        {
+            var results = new Dictionary<int, ServiceResponse<bool>>();
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return results;
+            }
+
+            // The tenant and web URL are the same for every id, so one resolution serves them all.
+            var baEndpoint = await BAEndpointResolver.ResolveAsync(tenantId, webUrl);
+
+            string url = $"{baEndpoint.BaseUrl}/api/triggered-actions/{command}";
+
+            foreach (int id in distinctIds)
+            {
+                results[id] = await ServiceConnector.PostAsync<bool>(
+                    url, new TriggeredActionReferenceDTO { Id = id, SolutionId = solutionId },
+                    apiKey: baEndpoint.ApiKey);
+            }
+
+            return results;
+        }
+        #endregion
     }
 }
